Queuing a colour tween does not work. An item of type Action_Color is marked as running but no tweener ever plays it. It stays in the list for good, its Lua callback never fires, and every later colour item waits behind it until ClearAction empties the list.

Colour items should play like move, alpha, scale and rotation items:
- they run one after another within their kind and overlap with other kinds;
- they leave the list when they finish;
- they call back into Lua.

The way a tweener is found, created, rewound and started should also be the same for every kind, so the kinds cannot drift apart.

DoAction starts every item by setting isRuning to true and then switching on item.type. Move, alpha, scale and rotation each look up their NGUI tweener on the game object and add it if it is missing. They set from and to, copy the timing and easing fields, store the tweener in item.runTweener and call Play(true). The Action_Color case is an empty block marked as temporarily unsupported. Nothing is started for it, yet the item has already been flagged as running.

That empty case is worse than a missing feature. LateUpdate only starts an item whose runDelay has run out and whose kind has no running item. A colour item that reaches DoAction therefore stays running forever, and every later colour item fails the Exists check on each frame. TweenFinishCall only removes an item whose runTweener matches UITweener.current. The colour item's runTweener stays null and no tweener will ever report for it, so the item is never removed and its callLuaFun is never called. Only ClearAction gets rid of it.

Take a concrete case. A colour item goes in with from white, to red, duration 0.5, delay 0 and a Lua function name. In its first LateUpdate, runDelay drops to zero or below and DoAction is called. The item is flagged and nothing happens; a second frame, a second or a minute later, it is still there. A second colour item queued behind it counts its runDelay further and further below zero and never starts. After the change the first item gets a TweenColor on the object with from white and to red. It plays for 0.5 seconds, and on finish TweenFinishCall finds it by runTweener, removes it and calls the Lua function with its stored state. The second item then starts in the next LateUpdate.

The natural tweener is NGUI's TweenColor, which sits beside TweenPosition, TweenAlpha, TweenScale and TweenRotation and takes from and to as Color. That matches the ColorAction class, which already holds two Color fields. The data side is already in place, and only the playing side is missing.

I could paste a fifth copy of the existing case body and swap the types. The four copies already differ in small ways, for example the order in which duration, delay and style are assigned. Each repeats the same create-or-rewind dance, which has a subtle ordering rule, and a fifth copy would make that worse. So I am also pulling the shared part into two helpers and having all five kinds go through them.

The ordering rule comes from the existing else branch. For a reused tweener it sets from and to before calling ResetToBeginning, then sets them again afterwards. The point is probably that rewinding samples the tweener at its start, so the new start value has to be in place first, or the object would briefly jump to the previous item's start. A new tweener is not rewound at all; it only gets the shared eventDelegate added to onFinished. So the helpers have to be split around the kind-specific part. One helper gets or adds the tweener and reports whether it was reused. Each case then sets from and to. A second helper rewinds a reused tweener and copies style, duration, delay and method. It also stores the tweener in runTweener and calls Play(true).

The first helper is generic, constrained to UITweener, with an out flag for reuse. When it adds a component it creates eventDelegate on first use and adds it to onFinished, exactly as each case does now. The single shared delegate and its target name "TweenFinishCall" stay the same. A reused tweener keeps the delegate it got when it was created, as before.

For a reused tweener the new order is from and to, then ResetToBeginning, then the common fields, then Play. The old code set from and to a second time after the rewind, but with the same values, so that second assignment changes nothing. For a new tweener the order is from and to, then the common fields, then Play, as before. The timing fields are now always assigned in one order: style, duration, delay, method. They only take effect when Play runs, so the order among them should not matter.

One small ordering detail is worth keeping. Each case casts item.action before it adds any component. If a caller pairs the wrong action class with a type, the InvalidCastException comes before anything is added to the object. I put the cast first in every case, including the new colour case, so a bad item still leaves no stray tweener behind.

A second example checks that the rewrite keeps the reuse path. A move item goes from (0,0,0) to (100,0,0), then a second move item from (100,0,0) to (0,100,0). The first call finds no TweenPosition, adds one with the delegate, sets from and to, the fields and plays. The second runs only after the first has finished and been removed. It finds the existing TweenPosition, sets from to (100,0,0) and to to (0,100,0), and rewinds. It then sets the fields and plays, the same steps the old else branch took.

Some edge cases. Alpha and colour are now different kinds, so they can overlap, and both probably act on the same widget colour. An alpha tween and a colour tween running at once on one object would likely fight over the alpha channel, with whichever samples last winning each frame. That matches how the class treats kinds as independent, and I leave it to callers not to queue both at once. If the object has nothing TweenColor can tint, the tweener probably still runs its time and fires onFinished. The item is then removed and the Lua callback runs, which is better than hanging. Action_None and unknown types still fall to the default case and stay flagged as running. Those are not real actions, and changing that is outside this task.

Beyond the switch, the header comment lists the tweener kinds that get added and reused, and it has to name TweenColor too. The explanatory comment inside the move case describes the create-or-rewind behaviour. It moves onto the helpers, where that behaviour now lives. The comment on the colour case loses its "not supported" remark. ClearAction, AddAction, LateUpdate and TweenFinishCall need no change: colour items flow through them like the other kinds once a tweener is bound to runTweener.

Nothing public changes shape. TweenItem, the action classes, ActonType, tweenList, eventDelegate and the public methods keep their names and signatures, and the helpers are private. A freshly built TweenEvent still starts with an empty tweenList.

A test should queue a colour item and check that DoAction adds a TweenColor with the item's from and to and sets runTweener. Invoking TweenFinishCall with that tweener as current should remove the item. Two queued colour items should run one after the other rather than the second hanging. A pair of move items should confirm that the reused TweenPosition gets the second item's values, that only one TweenPosition exists and that only one delegate is attached.

@@ -1,9 +1,9 @@
 /*
  * Queues tween items and plays each through an NGUI tweener on this object. LateUpdate counts down
  * an item's runDelay and starts it with DoAction; the tweener's finish callback, TweenFinishCall,
- * removes the item and calls its Lua function. One TweenPosition, TweenAlpha, TweenScale or
- * TweenRotation is added per kind and reused, so items of one kind run one after another while
- * different kinds overlap. Items stay in tweenList from AddAction until they finish or ClearAction
+ * removes the item and calls its Lua function. One TweenPosition, TweenAlpha, TweenScale,
+ * TweenColor or TweenRotation is added per kind and reused, so items of one kind run one after
+ * another while different kinds overlap. Items stay in tweenList from AddAction until they finish or ClearAction
  * empties the list.
  */
 using UnityEngine;
@@ -175,138 +175,56 @@
         {
             case ActonType.Action_Move:  //移动action
                 {
-                    var tp = gameObject.GetComponent<TweenPosition>();
                     MoveAction moveAction = (MoveAction)item.action;
-                    // A newly added tweener gets the finish delegate once. A reused one already
-                    // has it, and is instead rewound with ResetToBeginning so that it restarts
-                    // from its start. The fields are then set in both cases, and Play(true) runs
-                    // the tween forward.
-                    if (tp == null)
-                    {
-                        tp = gameObject.AddComponent<TweenPosition>();
-                        if (eventDelegate == null)
-                        {
-                            eventDelegate = new EventDelegate(this, "TweenFinishCall");
-                        }
-
-                        tp.onFinished.Add(eventDelegate);
-                    }
-                    else
-                    {
-                        tp.from = moveAction.from;
-                        tp.to = moveAction.to;
-                        tp.ResetToBeginning();
-                    }
-       
+                    bool reused;
+                    var tp = AcquireTweener<TweenPosition>(out reused);
                     tp.from = moveAction.from;
                     tp.to = moveAction.to;
-                    tp.duration = item.duration;
-                    tp.delay = item.delay;
-                    tp.style = item.style;
-                    tp.method = item.method;
-                    item.runTweener = tp;
-                    tp.Play(true);
+                    StartTweener(tp, item, reused);
                         
                 }
                 break;
             case ActonType.Action_Alpha:  //透明度action
                 {
-                    var ta = gameObject.GetComponent<TweenAlpha>();
                     AlphaAction alphaAction = (AlphaAction)item.action;
-                    if (ta == null)
-                    {
-                        ta = gameObject.AddComponent<TweenAlpha>();
-                        if (eventDelegate == null)
-                        {
-                            eventDelegate = new EventDelegate(this, "TweenFinishCall");
-                        }
-
-                        ta.onFinished.Add(eventDelegate);
-                    }
-                    else
-                    {
-                        ta.from = alphaAction.from;
-                        ta.to = alphaAction.to;
-                        ta.ResetToBeginning();
-                    }
-
+                    bool reused;
+                    var ta = AcquireTweener<TweenAlpha>(out reused);
                     ta.from = alphaAction.from;
                     ta.to = alphaAction.to;
-                    ta.style = item.style;
-                    ta.duration = item.duration;
-                    ta.delay = item.delay;
-                    ta.method = item.method;
-                    item.runTweener = ta;
-                    ta.Play(true);
+                    StartTweener(ta, item, reused);
 
                 }
                 break;
             case ActonType.Action_Scale:  //缩放action
                 {
-                    var ts = gameObject.GetComponent<TweenScale>();
                     ScaleAction scaleAction = (ScaleAction)item.action;
-                    if (ts == null)
-                    {
-                        ts = gameObject.AddComponent<TweenScale>();
-                        if (eventDelegate == null)
-                        {
-                            eventDelegate = new EventDelegate(this, "TweenFinishCall");
-                        }
-
-                        ts.onFinished.Add(eventDelegate);
-                    }
-                    else
-                    {
-                        ts.from = scaleAction.from;
-                        ts.to = scaleAction.to;
-                        ts.ResetToBeginning();
-                    }
-
+                    bool reused;
+                    var ts = AcquireTweener<TweenScale>(out reused);
                     ts.from = scaleAction.from;
                     ts.to = scaleAction.to;
-                    ts.style = item.style;
-                    ts.duration = item.duration;
-                    ts.delay = item.delay;
-                    ts.method = item.method;
-                    item.runTweener = ts;
-                    ts.Play(true);
-
-                }
-                break;
-            case ActonType.Action_Color: //颜色action 暂时不支持
-                {
-                    
+                    StartTweener(ts, item, reused);
+
+                }
+                break;
+            case ActonType.Action_Color: //颜色action
+                {
+                    ColorAction colorAction = (ColorAction)item.action;
+                    bool reused;
+                    var tc = AcquireTweener<TweenColor>(out reused);
+                    tc.from = colorAction.from;
+                    tc.to = colorAction.to;
+                    StartTweener(tc, item, reused);
+
                 }
                 break;
             case ActonType.Action_Rotation: //旋转action
                 {
-                    var tr = gameObject.GetComponent<TweenRotation>();
                     RotationAction rotationAction = (RotationAction)item.action;
-                    if (tr == null)
-                    {
-                        tr = gameObject.AddComponent<TweenRotation>();
-                        if (eventDelegate == null)
-                        {
-                            eventDelegate = new EventDelegate(this, "TweenFinishCall");
-                        }
-
-                        tr.onFinished.Add(eventDelegate);
-                    }
-                    else
-                    {
-                        tr.from = rotationAction.from;
-                        tr.to = rotationAction.to;
-                        tr.ResetToBeginning();
-                    }
-
+                    bool reused;
+                    var tr = AcquireTweener<TweenRotation>(out reused);
                     tr.from = rotationAction.from;
                     tr.to = rotationAction.to;
-                    tr.style = item.style;
-                    tr.duration = item.duration;
-                    tr.delay = item.delay;
-                    tr.method = item.method;
-                    item.runTweener = tr;
-                    tr.Play(true);
+                    StartTweener(tr, item, reused);
 
                 }
                 break;
@@ -314,4 +232,46 @@
                 break;
         }
     }
+
+    //获取或添加Tweener
+    // The tweener of kind T on this object is reused when present. A newly added one gets the
+    // shared finish delegate once, created on first use. reused tells StartTweener whether the
+    // tweener has run before and must be rewound.
+    T AcquireTweener<T>(out bool reused) where T : UITweener
+    {
+        var tweener = gameObject.GetComponent<T>();
+        reused = tweener != null;
+        if (tweener == null)
+        {
+            tweener = gameObject.AddComponent<T>();
+            if (eventDelegate == null)
+            {
+                eventDelegate = new EventDelegate(this, "TweenFinishCall");
+            }
+
+            tweener.onFinished.Add(eventDelegate);
+        }
+
+        return tweener;
+    }
+
+    //启动Tweener
+    // Called after the kind-specific from and to are set. A reused tweener is rewound with
+    // ResetToBeginning so that it restarts from its new start. The item's fields are then set in
+    // both cases, the tweener is bound to the item for TweenFinishCall, and Play(true) runs the
+    // tween forward.
+    void StartTweener(UITweener tweener, TweenItem item, bool reused)
+    {
+        if (reused)
+        {
+            tweener.ResetToBeginning();
+        }
+
+        tweener.style = item.style;
+        tweener.duration = item.duration;
+        tweener.delay = item.delay;
+        tweener.method = item.method;
+        item.runTweener = tweener;
+        tweener.Play(true);
+    }
 }
